The three equipment screens that post an end date (listing candidates for mobilisation, mobilising, and demobilising) fail when that date is left blank, although each post also says which equipment monitor it is for and the monitor has an end date of its own. People have to retype a date the system already holds, and can retype it wrongly. A blank end date should mean the monitor's stored end date in all three. A date that is typed in must keep working exactly as now, and a monitor with no stored end date should give a clear error.

All three POST actions turn Equip_EndDate into a date by passing the posted string straight to ParseDateTime, then sending the result through ToString and DateTime.Parse. ParseDateTime is an exact MM/dd/yyyy parse, so there is no room for an absent value. A null string ends in an ArgumentNullException and an empty one in a FormatException, and neither tells the user anything useful. Yet every one of these actions also receives EquipmentMonitorID, and the monitor master row carries an Equip_EndDate. The information needed to fill the gap is one query away.

Take a candidate listing for a monitor whose stored end date is 30 June 2024, posted with Equip_StartDate "06/28/2024" and an empty Equip_EndDate. Under the present lines sd is computed and then the ed line throws, so no list is produced. With the fallback, startDate is 28 June and endDate is 30 June, the same pair the action gets if the user types "06/30/2024". If the user types "06/29/2024" instead, the posted value wins and endDate is 29 June, as today.

I want one private method that answers "what is the last day of this range", called from the three places that build ed. Repeating the lookup in each action would invite them to drift apart, and a listing that defaults differently from the write that follows it would be worse than no default at all. The method has to be private, because a public method on an MVC controller can be reached as an action.

I don't want to put the fallback inside ParseDateTime. It is static, so it has no access to the context, and it is also used for start, mobilisation and demobilisation dates, where a blank value has no sensible meaning and should go on failing. For the same reason the default covers only the end date. The signatures can stay as they are, since MVC binds a missing string parameter to null and the blank check handles null, empty and whitespace alike.

There is a choice between two stored dates, because the master row also has an Actual_Date. I use Equip_EndDate: the parameter bears that very name, so a blank field standing for the column of the same name is the least surprising reading. Letting Actual_Date override it would be a business rule that nobody has asked for, and a user who wants a different last day can still type it. I'll say so in a comment, since the next reader will probably wonder.

The stored value may carry a time of day, whereas a typed date always comes out at midnight. If the column holds 30 June at 17:00, passing it on unchanged would hand the listing a different endDate from the typed form. Taking only the date part makes both routes give the same value. The round trip through strings is harmless here too: sd is built first, so the thread culture is already set, and ToString and Parse then use the same one.

When the monitor does not exist or its end date is null, there is nothing to fall back on. Guessing today's date, or treating the range as one day, would quietly produce the wrong range, so I throw an InvalidOperationException whose message asks for an end date. In both write actions ed is worked out at the top, next to the start date, so the refusal comes while the dates are still being read. Malformed text such as "30-06-2024" is not blank, so it still reaches ParseDateTime and fails there as before.

Tests should pin a few things: a blank and a typed end date equal to the stored one give the same range in each of the three actions; a typed date that differs from the stored one is respected; a stored time of day is dropped; and a monitor without an end date raises the new error. The pages themselves still have to be checked, because a client-side required rule on the end date field would stop a blank value from ever being posted.

@@ -6,6 +6,7 @@
  * active and adds one monitor-item row per calendar day up to the end date. Demobilisation marks
  * those day rows inactive from its own date onward and clears the item's monitor link.
  * GetProjectMonitor returns a monitor's start, end and actual dates as JSON.
+ * The POST actions that take an end date use the monitor's stored end date when none is posted.
  */
 using DalvaLio.Controllers;
 using DalvaLio.Models;
@@ -52,6 +53,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the last day of a date range: the posted end date when there is one, otherwise
+        /// the end date stored on the equipment monitor. Both come back with a midnight time part.
+        /// </summary>
+        private DateTime ResolveEndDate(string postedEndDate, int equipmentMonitorID)
+        {
+            if (!string.IsNullOrWhiteSpace(postedEndDate))
+            {
+                return ParseDateTime(postedEndDate);
+            }
+
+            // Equip_EndDate is the column the posted field is named after. Actual_Date is not
+            // consulted; a different last day has to be posted explicitly.
+            DateTime? monitorEndDate = db.EquipmentMonitorMasters
+                .Where(pm => pm.EquipmentMonitorID == equipmentMonitorID)
+                .Select(pm => pm.Equip_EndDate)
+                .FirstOrDefault();
+            if (!monitorEndDate.HasValue)
+            {
+                throw new InvalidOperationException("The equipment monitor has no end date. Please enter an end date.");
+            }
+
+            // A typed date has no time of day, so a stored one is cut to its date as well.
+            return monitorEndDate.Value.Date;
+        }
+
         public ActionResult EquipmentMobilization()
         {
             // The view reads the monitor drop-down items from ViewBag.EquipmentMonitorID.
@@ -67,9 +94,9 @@
             {
                 // The date is formatted with the thread culture set inside ParseDateTime and
                 // parsed back with that same culture, so startDate and endDate end up equal to the
-                // ParseExact results.
+                // values returned here. A blank end date means the monitor's stored end date.
                 string sd = ParseDateTime(Equip_StartDate).ToString();
-                string ed = ParseDateTime(Equip_EndDate).ToString();
+                string ed = ResolveEndDate(Equip_EndDate, EquipmentMonitorID).ToString();
 
                 DateTime startDate = DateTime.Parse(sd);
                 DateTime endDate = DateTime.Parse(ed);
@@ -106,7 +133,8 @@
                 // each mobilisation row; mdate and mobaliDate parse the same string again to the
                 // same value.
                 string sd = ParseDateTime(MobalizationDate).ToString();
-                string ed = ParseDateTime(Equip_EndDate).ToString();
+                // A blank end date mobilises the items up to the monitor's stored end date.
+                string ed = ResolveEndDate(Equip_EndDate, EquipmentMonitorID).ToString();
                 DateTime StartDate = DateTime.Parse(sd);
                 DateTime EndDate = DateTime.Parse(ed);
                 string mdate = ParseDateTime(MobalizationDate).ToString();
@@ -218,10 +246,11 @@
         {
             try
             {
-                // The released range runs from the demobilisation date to the monitor end date,
-                // inclusive, counted the same way as in InsertEquipmentMobilization.
+                // The released range runs from the demobilisation date to the posted end date, or
+                // to the monitor's stored end date when none is posted; it is inclusive and
+                // counted the same way as in InsertEquipmentMobilization.
                 string sd = ParseDateTime(DeMobalizationDate).ToString();
-                string ed = ParseDateTime(Equip_EndDate).ToString();
+                string ed = ResolveEndDate(Equip_EndDate, EquipmentMonitorID).ToString();
                 DateTime StartDate = DateTime.Parse(sd);
                 DateTime EndDate = DateTime.Parse(ed);
                 string dmdate = ParseDateTime(DeMobalizationDate).ToString();
